Saving the service configurations overwrites the JSON file in place, so it is the only copy. If a save is interrupted or the file is damaged, the next load reports an error and returns an empty list, and every configured service is gone.

Callers should be able to ask a save to keep the last readable file beside the new one, and ask a load to use that copy when the main file is missing or unreadable. A damaged file must never displace a good copy, and an unreadable copy should be reported too. Callers that ask for neither must see no difference.

SaveServiceActualConfigsAsync builds a ServiceConfigFile and hands it to SerializeToJson, which opens the target path directly. The comment in that method says what the open mode means: FileMode.Create replaces any existing file. The old content is therefore gone as soon as the stream opens, before the first character of the new content is written.

The load side makes this worse. Its summary says that a missing file and a JSON error both end in an empty list, with onError called only for the JSON error. An empty list is a legitimate answer for a fresh installation, so after a damaged file the caller holds something that looks like "no services configured". The monitor service and the configuration screens both load through this method, so both are exposed to that.

Take a services.json cut off after `{ "Configurations": [ {`. Under the present lines the load calls onError once and returns zero entries. Nothing on disk holds the earlier configurations, so they have to be typed in again, connection strings included. If a save follows while the list is empty, even the damaged remains are replaced.

What I want is a previous version to return to, on request. I add an optional keepBackup argument to the save and an optional fallBackToBackup argument to the load, both false by default. Source calls that pass two arguments still compile and take the same path: a direct SerializeToJson to the target on one side, a single read on the other. Writing extra files next to a configuration file is something a caller should choose, because the file carries connection strings and the copy carries them too.

The simplest backup would be a File.Copy of the old file before the existing in-place write. It does preserve the old content, but the main file still passes through a truncated state on every save. Writing the new content to a temporary file first and then swapping it in avoids that, and File.Replace does the swap and the backup in one call. The temporary file sits in the same directory as the target, so both are on the same volume, which File.Replace needs.

File.Replace requires an existing destination, so the first save has to be handled apart. When there is no file yet, the temporary file is simply moved into place and no backup is made, since there is nothing to keep. An older backup, if one lies there, is not touched in that case.

The case that needs the most care is a save after a recovery. Suppose services.json is damaged and services.json.bak is good; the load falls back, the user changes one entry and saves. A plain replace would push the damaged file over the only good backup. So I first check whether the current file deserializes, and pass null as the backup name when it does not. File.Replace then discards the damaged file and leaves the older backup alone. The check goes through the same deserializer as the load, so "readable" means the same thing in both directions.

With the example above and both options on, the load reports the error for services.json, reads services.json.bak and returns the configurations from the save before. The following save writes services.json.tmp, finds the current file unreadable, and swaps the new file in without a new backup. One save later the current file is readable again and becomes the backup as usual.

I also let the load fall back when the main file is missing, not only when it is malformed. A swap that fails halfway can leave the old content under the backup name and nothing under the main one, and that is the moment the backup is for. The price is that deleting only the main file no longer resets the configuration for a caller that opted in; the backup has to go as well. The summary of the load says so. A file that holds a valid but empty list is a different matter: it deserializes to an object, so it is returned as empty and the backup is not consulted.

Errors need to stay understandable. If both files are malformed, onError runs twice, and two identical messages would not tell which file is meant. I prefix the message for the second read with "Backup file: " and leave the first one alone. I/O errors get no special treatment: a main file that is locked by another process should surface as such, not be papered over with older settings, and the fallback only runs when the first read returns null.

Swapping files only helps if the new content has reached the disk before the swap. Disposing the writers hands the data to the operating system, which may still hold it when power fails. SerializeToJson therefore gets a flushToDisk argument, false by default, which flushes the JSON writer and then the FileStream with flushToDisk set. Only the backup path asks for it, so the plain save costs what it costs now.

I considered cleaning up the temporary file when something fails. I leave it out: the load never reads that name, the next save with a backup overwrites it, and a delete in a catch block could itself throw and hide the real exception. If the swap fails, the leftover is also a complete copy of what the user tried to save. Keeping several generations of backups would be possible too, but it needs a chain of renames with its own half-finished states, and one good previous version already answers the need.

One consequence belongs in the documentation: a save without keepBackup does not refresh the backup, so mixing both kinds of save on one file can leave a backup that is several versions old. A program that loads with the fallback should save with the backup. Whether the configuration screens and the service should opt in together still has to be decided on their side.

Tests should pin down the sequence. Saving A and then B with keepBackup must leave B in the main file and A in the backup. Damaging the main file and loading with the fallback must return A and one error; without the fallback it must return an empty list and one error, as now. Saving C over the damaged file must leave A in the backup. Deleting the main file must also lead to the backup, and damaging both must give two errors and an empty list. A save with two arguments should create no second file at all.

@@ -3,7 +3,8 @@
  * service configuration, and reads and writes the service JSON file. Loading uses
  * DeserializeJsonFromFile and saving uses SerializeToJson. Both share one static serializer, so
  * enum and layout formatting match in both directions. File access runs inside Task.Run so async
- * callers are not blocked on disk I/O. A separate loader turns an existing legacy XML app config
+ * callers are not blocked on disk I/O. On request, a save keeps the last readable file as a backup
+ * and a load falls back to that backup. A separate loader turns an existing legacy XML app config
  * into a ServiceActualConfig entry.
  */
 using Newtonsoft.Json;
@@ -184,6 +185,18 @@
     /// </summary>
     private static readonly JsonSerializer _jsonSerializer = CreateJsonSerializer();
 
+    /// <summary>
+    /// Appended to the full file name, so services.json is backed up as services.json.bak in the
+    /// same directory.
+    /// </summary>
+    private const string BackupFileSuffix = ".bak";
+
+    /// <summary>
+    /// Names the file that receives new content before it takes the place of the current file. It
+    /// is never read, and a leftover one is overwritten by the next save that keeps a backup.
+    /// </summary>
+    private const string TemporaryFileSuffix = ".tmp";
+
     private static JsonSerializer CreateJsonSerializer()
     {
         // Output is indented. The enum converter writes names using the declared casing, and its
@@ -234,7 +247,49 @@
         }
     }
 
-    private static void SerializeToJson<T>(T obj, string fileName)
+    private static string GetBackupFileName(string fileName)
+    {
+        return fileName + BackupFileSuffix;
+    }
+
+    /// <summary>
+    /// Uses the same deserializer as loading, so a file counts as readable exactly when a load
+    /// would get a configuration out of it. I/O errors are not caught.
+    /// </summary>
+    private static bool IsReadableServiceConfigFile(string fileName)
+    {
+        return DeserializeJsonFromFile<ServiceConfigFile>(fileName, defaultValue: null, (_, _) => { }) != null;
+    }
+
+    /// <summary>
+    /// Writes the new content to a temporary file and then swaps it in, so the current file stays
+    /// complete until its replacement is. The file that was current becomes the backup, but only
+    /// if it is readable. A damaged file is dropped and an older backup is left as it was.
+    /// </summary>
+    private static void SerializeToJsonWithBackup(ServiceConfigFile serviceConfigFile, string fileName)
+    {
+        // The temporary file shares the directory of the target, because File.Replace needs both
+        // on the same volume.
+        var temporaryFileName = fileName + TemporaryFileSuffix;
+
+        SerializeToJson(serviceConfigFile, temporaryFileName, flushToDisk: true);
+
+        // File.Replace requires an existing destination, and a first save has nothing to back up.
+        if (!File.Exists(fileName))
+        {
+            File.Move(temporaryFileName, fileName);
+
+            return;
+        }
+
+        // A null backup name makes File.Replace discard the current file without touching any
+        // existing backup.
+        var backupFileName = IsReadableServiceConfigFile(fileName) ? GetBackupFileName(fileName) : null;
+
+        File.Replace(temporaryFileName, fileName, backupFileName);
+    }
+
+    private static void SerializeToJson<T>(T obj, string fileName, bool flushToDisk = false)
     {
         // FileMode.Create replaces any existing file, and FileShare.None keeps others out until
         // the write finishes. Encoding.UTF8 makes StreamWriter emit a byte-order mark, which the
@@ -244,6 +299,14 @@
         using (var writer = new JsonTextWriter(streamWriter))
         {
             _jsonSerializer.Serialize(writer, obj);
+
+            if (flushToDisk)
+            {
+                // The writer's Flush only empties the managed buffers. The stream's Flush then
+                // asks the operating system to write its own buffers out as well.
+                writer.Flush();
+                fileStream.Flush(flushToDisk: true);
+            }
         }
     }
 
@@ -265,15 +328,29 @@
     }
 
     /// <summary>
-    /// Passing null as the default means a missing file and a JSON error both end in an empty list.
-    /// onError is called only for the JSON error.
+    /// Passing null as the default means a missing file and a JSON error both end in an empty list,
+    /// unless fallBackToBackup is set and a readable backup exists. onError is called only for JSON
+    /// errors, once for each file that has one. With the fallback on, deleting only the main file
+    /// does not reset the configuration, because the backup is then used in its place.
     /// </summary>
     public static async Task<IReadOnlyList<ServiceActualConfig>> LoadServiceActualConfigsAsync(string jsonFileName,
-        Action<string, System.Exception> onError)
+        Action<string, System.Exception> onError,
+        bool fallBackToBackup = false)
     {
         var serviceConfigTask = Task.Run(() =>
         {
-            return DeserializeJsonFromFile<ServiceConfigFile>(jsonFileName, defaultValue: null, onError);
+            var configFile = DeserializeJsonFromFile<ServiceConfigFile>(jsonFileName, defaultValue: null, onError);
+
+            // A valid file with an empty list is not null, so it never brings the backup back.
+            if (configFile == null && fallBackToBackup)
+            {
+                configFile = DeserializeJsonFromFile<ServiceConfigFile>(
+                    GetBackupFileName(jsonFileName),
+                    defaultValue: null,
+                    (message, ex) => onError("Backup file: " + message, ex));
+            }
+
+            return configFile;
         });
 
         var serviceConfig = await serviceConfigTask
@@ -286,17 +363,28 @@
 
     /// <summary>
     /// Wraps the entries in a new ServiceConfigFile whose root ExtensionData is unset. Only the
-    /// Configurations array, with each entry's own extension data, is written.
+    /// Configurations array, with each entry's own extension data, is written. With keepBackup set,
+    /// the file being replaced is kept beside the new one if it is readable, under the same name
+    /// with .bak appended. A save without it does not refresh an existing backup, so callers that
+    /// load with the fallback should always save with keepBackup.
     /// </summary>
     public static async Task SaveServiceActualConfigsAsync(string fileName,
-                                                           IReadOnlyList<ServiceActualConfig> configItems)
+                                                           IReadOnlyList<ServiceActualConfig> configItems,
+                                                           bool keepBackup = false)
     {
         var serviceConfigFile = new ServiceConfigFile(configItems);
 
         // I/O exceptions from the background write surface when the returned task is awaited.
         await Task.Run(() =>
         {
-            SerializeToJson(serviceConfigFile, fileName);
+            if (keepBackup)
+            {
+                SerializeToJsonWithBackup(serviceConfigFile, fileName);
+            }
+            else
+            {
+                SerializeToJson(serviceConfigFile, fileName);
+            }
         })
         .ConfigureAwait(continueOnCapturedContext: false);
     }
